The client-credentials handler fetches its service token with a blocking call inside the async send path, so a slow token endpoint ties up a thread and the caller's cancellation token has no effect on that fetch. When no token is parsed, a null is cached for 100 seconds, and every request in that window goes out with an empty credential. A token that lives 20 seconds or less produces a negative cache lifetime. Token acquisition should be asynchronous and cancellable. A failure should surface as an error and not be cached, so the next request tries again. Short-lived tokens should still be usable.

Today `SendAsync` only does work for requests that already carry an Authorization header. On a cache miss it reads the settings from the current request's services and builds a RestSharp client and form request. It then calls `client.Post<TokenResponse>(rr)`. That is a synchronous call sitting inside an async method, so the thread blocks for as long as the token endpoint takes. The `cancellationToken` handed to `SendAsync` is never passed to it. A caller that cancels still waits for the whole token round trip. With `MaxTimeout = -1`, that wait has no upper bound from the client side.

The caching that follows has two weak spots. First, the code explicitly handles `tokenResponse` being null: the comment says that if no response is parsed, the entry lasts 100 seconds. So null itself is stored under `sdkTokenName`. Every later request within those 100 seconds hits the cache and gets `tokenResponse?.AccessToken`, which is null. The request is sent with the caller's scheme and no credential. Nothing tries to fetch a token again until the entry expires.

Second, the lifetime is `ExpiresIn - 20` for both the absolute and the sliding expiration. For `ExpiresIn` 3600 that is 3580 seconds, which is fine. For `ExpiresIn` 10 it is -10, and for 20 it is 0. An absolute time in the past is harmless, but `SetSlidingExpiration` rejects a zero or negative span with an exception. So a short-lived token from the identity server makes every send through this handler fail before the request is even made.

I am reshaping the miss path around an async helper that does what the inline block does now. It reads the same settings from `RequestServices`, sends the same form fields and scopes to the same URLs, and keeps the same unbounded timeout. The difference is that it awaits `ExecutePostAsync<TokenResponse>(rr, cancellationToken)`. I pick the `Execute` variant over `PostAsync<T>` because it always hands back the response object. That lets me decide in one place what counts as failure and what the error says. I count a failure as a response that is not `IsSuccessful`, a missing body, or an empty `AccessToken`. In that case I throw an `HttpRequestException` carrying the numeric status, the status description and the underlying `ErrorException`. Nothing is cached, so the next request through the handler asks the endpoint again rather than riding a null for 100 seconds.

Cancellation needs care. RestSharp tends to report a cancelled call as an aborted response rather than throwing. If I went straight to the failure check, the caller would see an `HttpRequestException` for something they cancelled themselves. I therefore call `cancellationToken.ThrowIfCancellationRequested()` right after the await, so a caller's cancellation comes out as the usual `OperationCanceledException`.

For the lifetime I keep the 20-second margin whenever the token lives longer than that, so `ExpiresIn` 3600 still gives 3580 seconds. When `ExpiresIn` is 20 or less I use the full lifetime instead: 10 gives a 10-second entry rather than an exception. When the lifetime is not positive at all, the token is still used for the current request but not cached. I compute the span once and feed it to both `SetAbsoluteExpiration(DateTime.Now.Add(lifetime))` and `SetSlidingExpiration(lifetime)`. Priority and size stay as they are, so the memory cache's size accounting sees the same entry shape. The 100-second fallback disappears because a missing response no longer reaches the caching code.

Some things stay the same. The cache key and the shared `MyMemoryCache`, the pass-through for requests without an Authorization header, and the rule that the caller's scheme is kept while only the credential is replaced are all untouched. The handler is still registered as a transient `DelegatingHandler` through `AddHttpMessageHandler`, and its constructor is unchanged, so registration keeps working. Two things do change for callers. A failed token fetch now throws from `SendAsync` instead of producing a request with an empty credential. Cancellation now reaches the token fetch. I update the class comment to say that failures are not cached and surface as an exception. I also update the expiry comment to describe the short-lifetime rule.

I am not adding locking around the fetch. Concurrent misses can still each fetch a token, as they can today, and the last one written wins. That is a separate concern from making the fetch async and failure-aware. The dependency on an active `HttpContext` for reading the settings also stays as it is.

A test should stub the token endpoint and pin down five cases. A 200 with `ExpiresIn` 3600 is cached and reused on the second send without a second endpoint call. A 500 throws `HttpRequestException` and leaves the cache empty, so a following successful call does populate it. A 200 with an empty `access_token` behaves like the 500. `ExpiresIn` 10 sends the request and caches the token instead of throwing from the cache options. A cancelled token during the fetch yields `OperationCanceledException`.

@@ -3,6 +3,8 @@
  * requests. SendAsync first looks in the singleton MyMemoryCache under one fixed key. Only on a
  * miss does it post to the token endpoint, using the settings object registered alongside it.
  * Every handler instance shares that cache, so one token serves all requests until it expires.
+ * The fetch is asynchronous and honours the request's cancellation token. A failed fetch is not
+ * cached: it surfaces as an HttpRequestException and the next request asks for a token again.
  */
 using IdentityService.SDK.Models;
 using Microsoft.AspNetCore.Http;
@@ -36,38 +38,27 @@
         {
             if (!_myMemoryCache.Cache.TryGetValue(sdkTokenName, out TokenResponse? tokenResponse))
             {
-                // Settings come from the current request's services, so a token fetch needs an
-                // active HTTP context.
-                var config = _httpContextAccessor.HttpContext.RequestServices
-                    .GetRequiredService<MitatiaIdentityServicesApiSettings>();
-
-                var client = new RestClient(new RestClientOptions(config.IdentityServerBaseUrl)
-                {
-                    MaxTimeout = -1
-                });
-
-                var rr = new RestRequest(config.IdentityServerTokenUrl, Method.Post);
-                rr.AddHeader("content-type", "application/x-www-form-urlencoded");
-                rr.AddParameter("grant_type", "client_credentials");
-                rr.AddParameter("client_id", config.ClientId);
-                rr.AddParameter("client_secret", config.ClientSecret);
-                // Each scope is added as its own scope form field.
-                config.Scopes?.ToList().ForEach(s => { rr.AddParameter("scope", s); });
-
-                tokenResponse = client.Post<TokenResponse>(rr);
+                tokenResponse = await RequestTokenAsync(cancellationToken);
 
                 // The entry is dropped 20 seconds before the token expires, so a cached token is
-                // not used right at its expiry; e.g. ExpiresIn 3600 gives 3580 seconds. If no
-                // response is parsed, the entry lasts 100 seconds.
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                    .SetAbsoluteExpiration(
-                        DateTime.Now.AddSeconds(tokenResponse != null ? tokenResponse.ExpiresIn - 20 : 100))
-                    .SetPriority(CacheItemPriority.High)
-                    .SetSlidingExpiration(
-                        TimeSpan.FromSeconds(tokenResponse != null ? tokenResponse.ExpiresIn - 20 : 100))
-                    .SetSize(1);
+                // not used right at its expiry; e.g. ExpiresIn 3600 gives 3580 seconds. A token
+                // that lives 20 seconds or less is kept for its full lifetime, and one without a
+                // positive lifetime is used for this request but not cached.
+                var lifetimeSeconds = tokenResponse.ExpiresIn > 20
+                    ? tokenResponse.ExpiresIn - 20
+                    : tokenResponse.ExpiresIn;
 
-                _myMemoryCache.Cache.Set(sdkTokenName, tokenResponse, cacheEntryOptions);
+                if (lifetimeSeconds > 0)
+                {
+                    var lifetime = TimeSpan.FromSeconds(lifetimeSeconds);
+                    var cacheEntryOptions = new MemoryCacheEntryOptions()
+                        .SetAbsoluteExpiration(DateTime.Now.Add(lifetime))
+                        .SetPriority(CacheItemPriority.High)
+                        .SetSlidingExpiration(lifetime)
+                        .SetSize(1);
+
+                    _myMemoryCache.Cache.Set(sdkTokenName, tokenResponse, cacheEntryOptions);
+                }
             }
 
 
@@ -79,4 +70,40 @@
 
         return await base.SendAsync(request, cancellationToken);
     }
+
+    private async Task<TokenResponse> RequestTokenAsync(CancellationToken cancellationToken)
+    {
+        // Settings come from the current request's services, so a token fetch needs an
+        // active HTTP context.
+        var config = _httpContextAccessor.HttpContext.RequestServices
+            .GetRequiredService<MitatiaIdentityServicesApiSettings>();
+
+        var client = new RestClient(new RestClientOptions(config.IdentityServerBaseUrl)
+        {
+            MaxTimeout = -1
+        });
+
+        var rr = new RestRequest(config.IdentityServerTokenUrl, Method.Post);
+        rr.AddHeader("content-type", "application/x-www-form-urlencoded");
+        rr.AddParameter("grant_type", "client_credentials");
+        rr.AddParameter("client_id", config.ClientId);
+        rr.AddParameter("client_secret", config.ClientSecret);
+        // Each scope is added as its own scope form field.
+        config.Scopes?.ToList().ForEach(s => { rr.AddParameter("scope", s); });
+
+        var response = await client.ExecutePostAsync<TokenResponse>(rr, cancellationToken);
+
+        // A cancelled fetch is reported as cancellation, not as a token failure.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var tokenResponse = response.Data;
+        if (!response.IsSuccessful || tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+        {
+            throw new HttpRequestException(
+                $"Could not get a client-credentials token: {(int)response.StatusCode} {response.StatusDescription}",
+                response.ErrorException);
+        }
+
+        return tokenResponse;
+    }
 }
